Fix zooming to entities with a positive scale. `ZoomToEntity` documents a scale above 0 as magnifying, but at 1 the requested box shrinks to a single point, and above that its corners cross. Above 2 it even covers more than the entity. The built-in scale for entities under 20 pixels runs into the same thing. Every positive scale should give a valid box centred on the entity, and a larger value should come closer. Values between 0 and 1 may shift slightly. Negative scales must keep their result, and tiny entities must still be framed with the same surroundings.

`ZoomToEntity` builds a box from the entity extents and passes it to `view.ZoomExtents`. When the scale is not 0, each corner moves by half of the extent times the absolute scale, and `isUpOrDown` picks the direction: outwards for a negative scale, inwards for a positive one. Outwards is safe at any size. Inwards is not, because nothing stops a corner from travelling past the centre.

In terms of span, a negative scale yields the extent times one plus the absolute scale, while a positive scale yields the extent times one minus the scale. That second factor is 0 at scale 1 and negative beyond it. With X from 0 to 10, scale 1 gives 5 and 5, and scale 5 gives a minimum of 25 and a maximum of -15. The box is then four times as wide as the entity and its corners are swapped, which is the opposite of the magnification the parameter comment promises. How `ZoomExtents` treats swapped corners would have to be checked; at best it sorts them and zooms out.

The large condition in front of the corner assignments looks like a guard against this, but it isn't one. It joins its comparisons with `||`, and for any box with some width or height at least one of them holds, whatever the scale. In effect it only filters out boxes that are flat in both X and Y. I can therefore state that directly, as a test that the maximum exceeds the minimum in X or Y, and such flat boxes still go through with their corners untouched, Z included.

For the magnifying side I want the inverse of the reducing side: a span of the extent divided by one plus the scale. It is always positive, shrinks steadily as the scale grows, and mirrors the factor negative values already use. Clamping the scale just below 1 would avoid crossed corners too, but every larger value would then look the same. Sorting the corners afterwards would make the box valid yet leave scale 5 zooming out. With the new factor, X from 0 to 10 becomes 2.5 to 7.5 at scale 1, and about 4.17 to 5.83 at scale 5.

The price is that scales between 0 and 1, which do give a proper box today, change a little. Scale 0.5 currently asks for 2.5 to 7.5 and will ask for about 1.67 to 8.33. I accept that, since one formula over the whole positive range is easier to reason about than a special case below 1. On the negative side the arithmetic comes out the same: scale -2 still turns 0 to 10 into -10 to 20.

The automatic case needs its own decision. When no scale is given and the diagonal is under 20 pixels, the method substitutes 5, so it currently requests that crossed box of four times the extent. If I left 5 in place, the corrected formula would show only the middle sixth of a small entity, which is hardly useful to someone trying to find it. Substituting -3 requests the same four-fold area with the corners in order: -15 to 25 for the example. This path matters in practice, because the CAD view control calls the method with the current selection and a scale of 0.

An entity without any extent in X or Y, such as a point, gives an empty box before and after this change, as no factor can enlarge zero. Choosing a window size for points is a separate question and I leave it alone. The parameter comment, on the other hand, has to change: it says only that positive magnifies, and that 0 never scales, which isn't true for tiny entities. It should state both factors and the exception.

A test should pin the corners handed to the view for scales of 0.5, 1, 2 and 5, checking that the minimum stays below the maximum, that the centre does not move and that the span keeps shrinking. It should also hold scale -2 to its present box, and check that a tiny entity with scale 0 gets four times its extent around the same centre.

@@ -371,7 +371,11 @@
         /// 图形缩放至图层范围
         /// </summary>
         /// <param name="objectIds"></param>
-        /// <param name="scale">大于0：放大显示；小于0：缩小显示；等于0，居中显示，不缩放</param>
+        /// <param name="scale">
+        /// 大于0：放大显示，显示范围为图形范围的1/(1+scale)；
+        /// 小于0：缩小显示，显示范围为图形范围的(1+|scale|)倍；
+        /// 等于0：居中显示，不缩放（屏幕上不足20像素的图形按-3处理，保留周围图形）
+        /// </param>
         public void ZoomToEntity(ObjectIdCollection objectIds, double scale = 0)
         {
             if (Tdatabase == null || Tdatabase.IsDisposed) return;
@@ -385,31 +389,28 @@
 
             if (minPoint.Equals(Point3d.Origin) && maxPoint.Equals(Point3d.Origin)) return;
             // px is the extents diagonal in screen pixels; with no scale given and px under 20,
-            // scale 5 is applied.
+            // scale -3 is applied, so a tiny entity is shown inside four times its own extents.
             double px = EntityExtension.ConvertDistance(GetView(), maxPoint.DistanceTo(minPoint), true);
             if (scale==0 && px < 20)
             {
-                scale = 5;
-            }
-
-            if (scale != 0)
-            {
-                // isUpOrDown is 1 for a negative scale and -1 otherwise, and each corner moves by
-                // half of the extents times |scale|. For X from 0 to 10 with scale -2, width is 20
-                // and the box becomes -10 to 20 around the same centre.
-                int isUpOrDown=scale < 0 ? 1 : -1;
+                scale = -3;
+            }
+
+            // Extents without width and height cannot be scaled and are used as they are.
+            if (scale != 0 && (maxPoint.X > minPoint.X || maxPoint.Y > minPoint.Y))
+            {
+                // factor is the size of the shown box relative to the extents: 1 + |scale| for a
+                // negative scale and the inverse, 1 / (1 + scale), for a positive one. It is always
+                // above 0, so the corners never cross. For X from 0 to 10, scale -2 gives -10 to 20
+                // and scale 1 gives 2.5 to 7.5, both around the same centre.
+                double factor = scale < 0 ? 1 - scale : 1 / (1 + scale);
                 //确保放缩中心为图形中心
                 Point3d center = new Point3d(minPoint.X + (maxPoint.X - minPoint.X) / 2, minPoint.Y + (maxPoint.Y - minPoint.Y) / 2, 0);
-                double width = (maxPoint.X - minPoint.X) * Math.Abs(scale);
-                double height = (maxPoint.Y - minPoint.Y) * Math.Abs(scale);
-                //利用坐标偏移实现视图放大缩小
-                if (minPoint.X + width / 2 * isUpOrDown < center.X || minPoint.Y + height / 2 * isUpOrDown < center.Y ||
-                      maxPoint.X + width / 2 * isUpOrDown > center.X || maxPoint.Y + height / 2 * isUpOrDown > center.Y)
-                {
-                    minPoint = new Point3d(minPoint.X - width / 2 * isUpOrDown, minPoint.Y - height / 2 * isUpOrDown, 0);
-                    maxPoint = new Point3d(maxPoint.X + width / 2 * isUpOrDown, maxPoint.Y + height / 2 * isUpOrDown, 0);
-                }
-
+                double halfWidth = (maxPoint.X - minPoint.X) * factor / 2;
+                double halfHeight = (maxPoint.Y - minPoint.Y) * factor / 2;
+                //以图形中心向两侧展开，实现视图放大缩小
+                minPoint = new Point3d(center.X - halfWidth, center.Y - halfHeight, 0);
+                maxPoint = new Point3d(center.X + halfWidth, center.Y + halfHeight, 0);
             }
             //内部调用Invalidate()
             view.ZoomExtents(minPoint, maxPoint);
